Error messages for trajectory analysis codes stay in whatever language is active when the message table is first touched. If the language changes later in the session, known codes still show the old language, while the unknown-error text already follows the new one, so the user can see a mix. Every message from GetErrorCodeName should be in the language in use at the moment of the call. Wording, code-to-message assignment and the unknown-error fallback stay the same. ErrorCodeName must still be readable as a full table, also in the current language; it may become a read-only snapshot. Grid captions stay as they are.

The message table is a static dictionary whose values are the results of DTO.Core.DTOTools.GTR. Those calls run once, when ErrorCode is initialized, and from then on the dictionary holds finished strings. GetErrorCodeName only picks one of them out, so a known code never goes back to GTR.

The fallback behaves differently. For a code without an entry, GetErrorCodeName calls GTR with "未知错误" on the spot, so that text is translated anew each time. Two branches of the same short method therefore follow two different rules about which language the user gets, and nothing in the code suggests that this is intended.

Whether it shows depends on GTR giving different results during one session. It probably does, since it is the translation lookup and a user interface language can usually be switched; how the switch is made still has to be checked. A second route leads to the same fault: if something touches ErrorCode before the translations are loaded, the untranslated texts stay for the life of the process.

Take DLL_DAT_FILE_OPEN_FIALED as an example. Suppose the table is first used while the interface is Chinese and GTR hands back its source text. The stored value is "文件解析异常，请检查导入的文件是否正确". After a switch to English, the present lookup still returns that Chinese sentence, while a code with no entry gets whatever GTR now gives for "未知错误", presumably English. With the new lookup, the first code calls GTR again and returns the English text, and the unknown code behaves as before.

The fix is to store how to get a text rather than the text itself. The table becomes a private dictionary from DSPAnalyseCode to System.Func of string, named ErrorCodeText, and each entry points at a small method that calls GTR. GetErrorCodeName finds the entry and calls it, so only the one message that is needed gets translated, at the time it is needed.

A smaller step would be to turn ErrorCodeName into a property that builds the translated dictionary on every read. It would cure the language problem, but a single lookup would then translate all 26 entries to use one, and the present pair of ContainsKey and indexer would do that twice. I could also store the Chinese source texts and pass the stored value to GTR. I prefer to keep the literals directly inside the GTR calls, as everywhere else here, because a tool that collects translatable texts may search for exactly that pattern; I have not confirmed that one exists.

The table has only four distinct messages: ten codes share the file-parsing text, twelve the damaged-configuration text, three the insufficient-data text, and DLL_MEMORY_OUT has its own. Four methods named after these categories are enough, and each sentence then stands in one place instead of being repeated along the rows. I keep every code in its present category, including DLL_DIFF_ONE_DATA_INSUFF and DLL_DIFF_TWO_DATA_INSUFF, whose names hint at missing data but which report a damaged configuration. That may be deliberate and is a separate question.

The memory message needs care because it is composed: one GTR result, a comma, System.Environment.NewLine, then a second GTR result. Both halves have to be translated inside the method, at call time, or the message could come out half in one language and half in the other. The comma and the line break stay as they are, so the text still covers two lines.

ErrorCodeName is public, so I keep the name and its type and make it a getter that builds a dictionary from ErrorCodeText. Reading, enumerating and indexing it work as before, with texts in the current language. It is no longer a shared object, though: code that adds or overwrites an entry changes only its own copy, and assigning a new dictionary to the name no longer compiles. I know of no caller that does either; DSPTrackPresenter, for one, gets its description through GetErrorCodeName, whose signature does not change. Since each read translates the whole table, the doc comment points single lookups to GetErrorCodeName.

The captions are also filled once, and giving them the same treatment is tempting. I leave them alone because they are more than display text: the presenters pass them as column names to Columns.Add, and the views use them again to find columns, as with ReasonFieldName in HistoricalAlarmView. If a caption changed between those two moments, the lookup would miss its column. Following the language there needs stable column names first, which is work for other classes. The header comment already says that captions are stored, and I extend it to say that error messages are not.

Inside GetErrorCodeName, a single TryGetValue replaces the check and the indexer, so an unlisted code still reaches the fallback without an exception. The existing comment explains the ContainsKey guard and would become false, so it is reworded. One side benefit is that building the table no longer calls GTR at all, so a failure inside GTR would surface in the call that asked for the message rather than as a failed initialization of ErrorCode.

A test should switch what GTR returns between two calls for the same code and expect the second result to follow the switch, for one code of each category. It should do the same for DLL_MEMORY_OUT and check both halves and the line break. It should also confirm that an unlisted code still gives the translated "未知错误", that ErrorCodeName has 26 entries which each match GetErrorCodeName for their key, and that altering a returned dictionary leaves later lookups untouched.

@@ -4,7 +4,8 @@
  * a static field filled once, when its class is first initialized, from DTO.Core.DTOTools.GTR, so
  * later reads return that stored string rather than calling GTR again. ErrorCode.GetErrorCodeName
  * is the lookup path over the message table and falls back to a generic unknown-error text for
- * codes that have no entry.
+ * codes that have no entry. Error messages, unlike captions, go through GTR on every lookup, so
+ * they follow the language in use at that moment.
  */
 namespace Braneza.DralaRaLab.UI.Presenter
 {
@@ -42,46 +43,69 @@
 		/// than the exact code; the memory entry joins two GTR results with a comma and a line
 		/// break, so it shows on two lines.
 		/// </summary>
-		public static System.Collections.Generic.Dictionary<DSPAnalyseCode, string> ErrorCodeName = new System.Collections.Generic.Dictionary<DSPAnalyseCode, string>() {
-				{ DSPAnalyseCode.DLL_DAT_FILE_OPEN_FIALED, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_DAT_DATA_WRITE_FIALED, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_DAT_CHOOSE_FALSE, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_CONFIG_SPLIT_FIALED, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_CONFIG_TYPE_READ_FIALED, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_CONFIG_BYTE_INDEX_OUT_RANGE, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_CONFIG_SPARSEPOINT_IS_ZERO, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_CONFIG_WRONG, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_DIFF_ONE_DATA_INSUFF, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_DIFF_TWO_DATA_INSUFF, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_CONFIG_TYPE_ERROR, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_MONI_LOGDATANUM_IS_ZERO, DTO.Core.DTOTools.GTR("文件数据不足，请增加系统诊断记录时间") },
-				{ DSPAnalyseCode.DLL_MATRIX_DATA_NULL, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_DAT_FILE_NAME_WRONG, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_DAT_FILE_TOO_SHORT, DTO.Core.DTOTools.GTR("文件数据不足，请增加系统诊断记录时间") },
-				{ DSPAnalyseCode.DLL_POS_INDEX_OUT_RANGE, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_CONFIG_INDEX_CATCH_ERR, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_CONFIG_LINE_CATCH_ERR, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_CONFIG_LINE_SHORT_ERR, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_DAT_CHOOSE_ERR, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_LOGDATANUM_CATCH_WRONG, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_MONITOR_COLUMN_MAX_COL_ERR, DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家") },
-				{ DSPAnalyseCode.DLL_DAT_SIZE_TOO_SHORT, DTO.Core.DTOTools.GTR("文件数据不足，请增加系统诊断记录时间") },
-				{ DSPAnalyseCode.DLL_DAT_END_UNEQUA_START_CALC, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_DAT_FIND_D_ERR, DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确") },
-				{ DSPAnalyseCode.DLL_MEMORY_OUT, $"{DTO.Core.DTOTools.GTR("用于数据解析的内存不足")}," + $"{System.Environment.NewLine}{DTO.Core.DTOTools.GTR("请尝试重启该页面并手动关闭其它占用内存较大的软件！")}" }//内存不足异常
+		private static readonly System.Collections.Generic.Dictionary<DSPAnalyseCode, System.Func<string>> ErrorCodeText = new System.Collections.Generic.Dictionary<DSPAnalyseCode, System.Func<string>>() {
+				{ DSPAnalyseCode.DLL_DAT_FILE_OPEN_FIALED, FileParseText },
+				{ DSPAnalyseCode.DLL_DAT_DATA_WRITE_FIALED, FileParseText },
+				{ DSPAnalyseCode.DLL_DAT_CHOOSE_FALSE, FileParseText },
+				{ DSPAnalyseCode.DLL_CONFIG_SPLIT_FIALED, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_CONFIG_TYPE_READ_FIALED, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_CONFIG_BYTE_INDEX_OUT_RANGE, FileParseText },
+				{ DSPAnalyseCode.DLL_CONFIG_SPARSEPOINT_IS_ZERO, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_CONFIG_WRONG, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_DIFF_ONE_DATA_INSUFF, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_DIFF_TWO_DATA_INSUFF, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_CONFIG_TYPE_ERROR, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_MONI_LOGDATANUM_IS_ZERO, DataInsufficientText },
+				{ DSPAnalyseCode.DLL_MATRIX_DATA_NULL, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_DAT_FILE_NAME_WRONG, FileParseText },
+				{ DSPAnalyseCode.DLL_DAT_FILE_TOO_SHORT, DataInsufficientText },
+				{ DSPAnalyseCode.DLL_POS_INDEX_OUT_RANGE, FileParseText },
+				{ DSPAnalyseCode.DLL_CONFIG_INDEX_CATCH_ERR, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_CONFIG_LINE_CATCH_ERR, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_CONFIG_LINE_SHORT_ERR, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_DAT_CHOOSE_ERR, FileParseText },
+				{ DSPAnalyseCode.DLL_LOGDATANUM_CATCH_WRONG, FileParseText },
+				{ DSPAnalyseCode.DLL_MONITOR_COLUMN_MAX_COL_ERR, ConfigDamagedText },
+				{ DSPAnalyseCode.DLL_DAT_SIZE_TOO_SHORT, DataInsufficientText },
+				{ DSPAnalyseCode.DLL_DAT_END_UNEQUA_START_CALC, FileParseText },
+				{ DSPAnalyseCode.DLL_DAT_FIND_D_ERR, FileParseText },
+				{ DSPAnalyseCode.DLL_MEMORY_OUT, OutOfMemoryText }//内存不足异常
 			};
 		/// <summary>
-		/// Turns a DSPAnalyseCode into display text for the user.
+		/// Turns a DSPAnalyseCode into display text for the user, in the language in use at the call.
 		/// </summary>
 		public static string GetErrorCodeName(DSPAnalyseCode node)
 		{
-			// The ContainsKey guard keeps the indexer below from throwing KeyNotFoundException, so
-			// a code with no entry in ErrorCodeName yields the unknown-error text.
-			if (!ErrorCodeName.ContainsKey(node))
+			// A code with no entry in ErrorCodeText yields the unknown-error text.
+			System.Func<string> text;
+			if (!ErrorCodeText.TryGetValue(node, out text))
 				return DTO.Core.DTOTools.GTR("未知错误");
 
-			return ErrorCodeName[node];
+			return text();
 		}
+
+		/// <summary>
+		/// A fresh copy of the whole message table in the current language. Changing the copy does
+		/// not affect later lookups; use GetErrorCodeName to get a single message.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<DSPAnalyseCode, string> ErrorCodeName
+		{
+			get
+			{
+				var names = new System.Collections.Generic.Dictionary<DSPAnalyseCode, string>();
+				foreach (var item in ErrorCodeText)
+					names.Add(item.Key, item.Value());
+				return names;
+			}
+		}
+
+		private static string FileParseText() => DTO.Core.DTOTools.GTR("文件解析异常，请检查导入的文件是否正确");
+
+		private static string ConfigDamagedText() => DTO.Core.DTOTools.GTR("配置文件损坏，请联系厂家");
+
+		private static string DataInsufficientText() => DTO.Core.DTOTools.GTR("文件数据不足，请增加系统诊断记录时间");
+
+		private static string OutOfMemoryText() => $"{DTO.Core.DTOTools.GTR("用于数据解析的内存不足")}," + $"{System.Environment.NewLine}{DTO.Core.DTOTools.GTR("请尝试重启该页面并手动关闭其它占用内存较大的软件！")}";
 	}
 
 	/// <summary>
